Players looking at an old ranking round can only move back to the newest one a round at a time, waiting for a load at every step. Offer a one-press way to the newest round, shown only when it is useful. Screens whose prefab has no such button must behave as they do today.

Navigation on this screen is relative. OnClickLeftButton decrements _count and then goes through UpdateRewardOrRanking, so each press costs one request. The left handler does wrap from below 1 to _countMax, which could serve as a shortcut, but UpdateTerm hides the Left object unless _count > 1, so on round 1 the player has no arrow that triggers the wrap. With _countMax 12 and round 3 in view, getting back to the newest round takes nine presses of the right arrow, assuming it advances by one as its counterpart goes back by one.

I want a handler that sets _count to _countMax and then makes the same UpdateRewardOrRanking(null, UpdateTerm) call the left arrow makes. Reusing that call means the jump treats the current view mode just as an arrow press does, and the header is refreshed through the same callback. Keeping the left arrow visible on round 1 would be less code, but it only helps from that one round and makes "previous" mean "newest". From round 3 of 12, the new handler goes to 12 with a single load.

The button itself has to be optional, because existing prefabs do not have it. I prefer an inspector field, like the prefab references already at the top of the class, to a lookup by name, since an empty field is easy to test for and a missing name may be treated as an error. UpdateTerm shows the button under the same condition as the right arrow, _count < _countMax: visible at 3 of 12, hidden at 12 of 12, and hidden when there is only one round. With the field empty, UpdateTerm does nothing beyond setting the header and arrows.

I leave out an early return when _count already equals _countMax. The button stays up until the callback runs, so a quick second press just requests the same round again, and a press after a failed load still works as a retry. A test should pin down the jump from 3 to 12 with one load, the button's visibility at both ends, and a term update with no button assigned. The prefab still needs the button added and its click event wired to the handler.

@@ -23,6 +23,9 @@
         GameObject _rewardListItemPrefab;
         [SerializeField]
         GameObject _rankingFilterWindowPrefab;
+        // Optional; leave empty in the inspector when the prefab has no button for the newest round.
+        [SerializeField]
+        GameObject _latestButton;
 
         protected Text _title;
         protected GameObject _termGroup;
@@ -264,6 +267,15 @@
             if (_count <= 0) {
                 _count = _countMax;
             }
+            UpdateRewardOrRanking(null, UpdateTerm);
+        }
+
+        /// <summary>
+        /// Goes straight to the newest round, _countMax, with a single load; for example, with
+        /// _countMax 12, round 3 goes to 12.
+        /// </summary>
+        public void OnClickLatestButton() {
+            _count = _countMax;
             UpdateRewardOrRanking(null, UpdateTerm);
         }
 
@@ -337,6 +349,10 @@
             // The left arrow is hidden on round 1 and the right arrow on the last round.
             termGroup.FindDeep("Left", true).SetActive(_count > 1);
             termGroup.FindDeep("Right", true).SetActive(_count < _countMax);
+            // Like the right arrow, the newest-round button has nowhere to go on the last round.
+            if (_latestButton != null) {
+                _latestButton.SetActive(_count < _countMax);
+            }
         }
 
         /// <summary>
